The tree view forgets any presentation assigned to it, so a stored column layout can never be applied. It should hold on to an assigned ViewPresentationSchema, letting SetSchemaToControl lay out the columns and clear sorting. Any other kind of presentation should still read back as null.

The getter of ViewPresentation always returns null and the setter has an empty body. The class exists to move layout between a TreeList and a schema, yet it never holds a schema. The header comment spells out the result: SetSchemaToControl returns at its first check, so the selected columns, their stored layout and the sorting reset never reach the tree. The cause is purely the missing storage.

I want a private field behind the property. The other route would be to apply the layout straight from the setter, but SetSchemaToControl is already the step for that, and an assignment that hides columns and clears sorting would surprise a caller who only wants to read the tree into the schema. So assigning only records the value, and the doc comment says so. The layout methods probably all cast to ViewPresentationSchema, as ClearOrphanViewColumns appears to need for its schema lookup. If I kept some other IViewPresentation, a call that is harmless today could turn into a cast failure, so the setter treats such a value as no presentation.

Take a ViewPresentationSchema named schema. Today, after assigning it, ViewPresentation reads back null and SetSchemaToControl does nothing. With the field, the property returns that same instance and SetSchemaToControl gets past its first check. Assigning null, or a different IViewPresentation implementation, gives null both before and after, and it also drops a schema that was set earlier.

This does change behaviour for any caller that already assigns a schema and then calls SetSchemaToControl: the tree really gets rearranged and loses its sorting, which is the point. Stored alignments and widths come into play for the first time there, so running it against real saved schemas still has to be checked. The header comment becomes false and needs rewording. Tests should pin the same instance coming back, null for a foreign implementation, null clearing an earlier schema, and the tree staying untouched until SetSchemaToControl is called.

@@ -2,8 +2,8 @@
  * Moves column layout between a TreeList and the stored presentation schema. One direction reads
  * widths, alignments and positions from the tree into the schema. The other hides all columns,
  * shows the selected ones with their stored layout, clears sorting and rebuilds the row format
- * conditions. Its ViewPresentation property returns null whatever is assigned, so
- * SetSchemaToControl returns at its first check.
+ * conditions. Its ViewPresentation property keeps the ViewPresentationSchema it is given; while
+ * none is set, SetSchemaToControl returns at its first check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,20 @@
 
 namespace JalreRex.Gui.ViewPresentation {
 	public class TreeColumnViewPresentation : BaseColumnViewPresentation<TreeList> {
+		private IViewPresentation viewPresentation;
+
+		/// <summary>
+		/// The presentation schema of this tree, or null when none is set. Assigning it leaves the
+		/// tree as it is; SetSchemaToControl applies the layout.
+		/// </summary>
 		public override IViewPresentation ViewPresentation {
 			get {
-				return null;
-			}
-			// The setter discards the value it is given.
+				return viewPresentation;
+			}
+			// The layout methods work on a ViewPresentationSchema only, so any other
+			// implementation counts as no presentation.
 			set {
+				viewPresentation = (value is ViewPresentationSchema) ? value : null;
 			}
 		}
 
